A request type has no way to say where it stands in its own life. Code that creates one has to invent an id for a row that does not exist yet and supply a modification date for something never modified. Code that edits one has to remember to set the modification date itself. Let the entity be created without an id or modification date, tell whether it is still unsaved and whether it was ever modified, give its latest change date, and date a real description change on a saved record. Existing construction and the serialized members must stay as they are.

The entity today is a bag of values. Its own comments say so: nothing in the class sets or checks the timestamps, fields are copied unchecked, and the only constructor that takes arguments requires the id. So the rules about what a request type's id and dates mean live in whoever happens to build or edit one. That is workable for pure transport, but this record has a small life cycle, unsaved, then saved, then perhaps modified, and none of it can be asked of the object.

The cost shows at creation. The form that captures a new request type passes -1 as the id, along with a modification date, because the constructor leaves it no choice. The list form starts from the parameterless constructor instead, which leaves the id at 0. There are therefore two spellings of "no row yet" in the program, and no place that says they mean the same thing. The comment beside the fields does settle the dates: an unset date is DateTime.MinValue.

I want the entity to own those conventions. A second constructor takes company, description, creating user and creation date, and forwards to the full one with an unassigned id of -1 and DateTime.MinValue as the modification date. Forwarding matters more than it looks: the field assignments stay in a single body, so a later column cannot be filled by one overload and forgotten by the other. With four parameters against six and none, no existing call can become ambiguous.

EsNuevo answers whether the record is unsaved by testing for an id of 0 or less, not for -1 alone. Testing only -1 would call a default-constructed instance saved, which is wrong for exactly the object the list form starts with. The assumption is that stored ids are positive, which is probably so for a key of this sort, but it still has to be checked against the table. If a stored row could carry 0, this one comparison would need to change.

For the dates, TieneModificacion compares against DateTime.MinValue, and ObtenerFechaHoraUltimoCambio returns the modification date when there is one and the creation date otherwise. Without that fallback, anything ordering request types by recency would have to know about the sentinel, or else it would sort never-modified rows to year 1. An instance with neither date set returns DateTime.MinValue, which agrees with the convention already written down.

CambiarDescripcion is the piece that carries behaviour. It returns false and touches nothing when the text is the same, and otherwise stores the new text and returns true. On a saved record it also stores the moment the caller passes in. On an unsaved one it leaves the modification date alone, since correcting a description before the first insert is still capture, not modification. The comparison is the ordinary string equality operator, so case and trailing spaces count as differences, null equals null, and null against an empty string is a change.

Take a new type for company 3, "Anticipo", user "admin", created on 10 May 2024 at 09:00. Under the present lines the caller must write six arguments, among them -1 and some modification date, and the result can say nothing about itself. With the new constructor four arguments are enough: the id is -1, the modification date is DateTime.MinValue, EsNuevo gives true, TieneModificacion gives false, and the latest change is 09:00 on 10 May.

Now take a stored one with id 7 and the same description and creation date, never modified. Today, assigning "Anticipo de sueldo" to the description leaves the modification date at DateTime.MinValue unless the caller assigns that too. Calling CambiarDescripcion with that text and 1 June 2024 at 10:30 returns true, and both the modification date and the latest change become 10:30 on 1 June. Calling it again with the same text and a later time returns false, and the date stays at 10:30.

I considered stamping the date inside the description property itself and decided against it. The serializer fills the members one by one, so a stamping setter would alter dates while an object is merely being read back, and the result would depend on member order. It would also need a clock, whereas the capturing form already works with a system time of its own, which the method can accept as an argument. Plain assignment therefore keeps its present meaning.

The queries are methods, not read-only properties, on purpose. The edit form reads its selection from grid cells, and if that grid is bound to these entities, extra public properties could turn up as columns. None of the additions carries DataMember, and the unassigned id is a constant, so the data contract keeps its six members. The comments claiming that nothing here sets the timestamps and that only one overload takes arguments would become false, so they have to be reworded along with this.

Tests should pin ids -1, 0 and 1 for EsNuevo, the fallback of the latest change date, and the three outcomes of CambiarDescripcion: same text, new text on a saved record, new text on an unsaved one. A serialization round trip should show the dates untouched. Before a form adopts the short constructor, it still has to be checked how the insert stores a DateTime.MinValue modification date, because some database date types do not reach back that far. Nothing calls it yet, so existing inserts are unaffected.

@@ -10,6 +10,10 @@
     {
         #region Attributes
         /// <summary>
+        /// Identificador de un tipo de solicitud que todavía no tiene fila en la tabla.
+        /// </summary>
+        private const int _IdSinAsignar = -1;
+        /// <summary>
         /// This has the same shape as clsInfoTLL_TipoCondicion: id, company, description, creating
         /// user and two timestamps. Unset dates are DateTime.MinValue.
         /// </summary>
@@ -18,13 +22,14 @@
         private string _DescripcionTipoSolicitud;
         private string _UsuarioCreacion;
         /// <summary>
-        /// Nothing in this class sets or checks the timestamps; they hold whatever the caller
-        /// assigns.
+        /// The timestamps are never checked and hold whatever the caller assigns. Only
+        /// CambiarDescripcion updates one by itself: the modification date of a saved record.
         /// </summary>
         private DateTime _FechaHoraCreacion;
         private DateTime _FechaHoraModificacion;
         /// <summary>
-        /// Atributo del Tipo de solicitud
+        /// Atributo del Tipo de solicitud. Cero o un valor negativo indica que el registro
+        /// todavía no está guardado.
         /// </summary>
         [DataMember]        
         public int IdTipoSolicitud
@@ -69,7 +74,8 @@
             set { _FechaHoraCreacion = value; }
         }
         /// <summary>
-        /// Atributo de la fecha hora modificación
+        /// Atributo de la fecha hora modificación. DateTime.MinValue indica que el registro
+        /// nunca se ha modificado.
         /// </summary>
         [DataMember]        
         public DateTime FechaHoraModificacion
@@ -89,8 +95,8 @@
         /// </summary>                
         public clsInfoTLL_TipoSolicitud(int pIdTipoSolicitud, int pIdEmpresa, string pDescripcionTipoSolicitud, string pUsuarioCreacion, DateTime pFechaHoraCreacion, DateTime pFechaHoraModificacion)
         {
-            // Fields are copied unchecked. The only overload that takes arguments requires the id;
-            // the parameterless constructor leaves it at 0.
+            // Fields are copied unchecked. This overload requires the id; the one for unsaved
+            // records passes _IdSinAsignar and the parameterless constructor leaves it at 0.
             _IdTipoSolicitud=pIdTipoSolicitud;
             _IdEmpresa=pIdEmpresa;
             _DescripcionTipoSolicitud=pDescripcionTipoSolicitud;
@@ -98,5 +104,53 @@
             _FechaHoraCreacion=pFechaHoraCreacion;
             _FechaHoraModificacion=pFechaHoraModificacion;
         }
+        /// <summary>
+        ///  Constructor para un tipo de solicitud que todavía no está guardado: queda sin
+        ///  identificador asignado y sin fecha de modificación.
+        /// </summary>
+        public clsInfoTLL_TipoSolicitud(int pIdEmpresa, string pDescripcionTipoSolicitud, string pUsuarioCreacion, DateTime pFechaHoraCreacion)
+            : this(_IdSinAsignar, pIdEmpresa, pDescripcionTipoSolicitud, pUsuarioCreacion, pFechaHoraCreacion, DateTime.MinValue)
+        {
+        }
+        /// <summary>
+        ///  Indica si el tipo de solicitud todavía no está guardado en la tabla.
+        /// </summary>
+        public bool EsNuevo()
+        {
+            // Covers both _IdSinAsignar and the 0 left by the parameterless constructor.
+            return _IdTipoSolicitud <= 0;
+        }
+        /// <summary>
+        ///  Indica si el tipo de solicitud tiene una fecha de modificación.
+        /// </summary>
+        public bool TieneModificacion()
+        {
+            return _FechaHoraModificacion != DateTime.MinValue;
+        }
+        /// <summary>
+        ///  Devuelve la fecha de modificación o, si nunca se ha modificado, la de creación.
+        /// </summary>
+        public DateTime ObtenerFechaHoraUltimoCambio()
+        {
+            return TieneModificacion() ? _FechaHoraModificacion : _FechaHoraCreacion;
+        }
+        /// <summary>
+        ///  Cambia la descripción y, si el registro ya está guardado, su fecha de modificación.
+        ///  Devuelve false, sin tocar nada, cuando la descripción es la misma.
+        /// </summary>
+        public bool CambiarDescripcion(string pDescripcionTipoSolicitud, DateTime pFechaHoraModificacion)
+        {
+            if (_DescripcionTipoSolicitud == pDescripcionTipoSolicitud)
+            {
+                return false;
+            }
+            _DescripcionTipoSolicitud = pDescripcionTipoSolicitud;
+            // An unsaved record is still being captured, so this is not a modification yet.
+            if (!EsNuevo())
+            {
+                _FechaHoraModificacion = pFechaHoraModificacion;
+            }
+            return true;
+        }
     }
 }
